The Teams and Projects getters in TeamProjectViewModel each carry their own copy of the blocking service call, and Projects wraps its copy in three levels of nesting with the empty list created in two separate branches. This makes it hard to see that a failed project request ends in an empty list while a failed team request throws. Simplify the loading code and the Team setter so that each rule appears once and reads without deep nesting. Lists, exceptions, caching and change notifications must stay exactly as they are, because the selection dialog depends on them.

The view model loads two lists lazily, and both getters do the same thing in the middle. They start an async service call with Task.Run, call Wait on the resulting task, read Result and project the DTOs into view models with Select. Only the service method, the mapping and the treatment of a failure differ. The explanation of the blocking technique sits in the Teams getter alone, so someone who reads Projects meets the same pattern without the reason for it.

Projects is the harder of the two to follow. Inside the null check on the cache there is a check on Team, inside that there is a try, and the new List<ProjectViewModel>() appears both in the catch and in the else branch. These two branches state one rule, namely that without a usable answer the list is empty, but a reader has to compare them to find that out. A later change to the empty result could easily reach one branch and miss the other.

I want the blocking call to live in one small generic method, WaitFor, which takes a Func<Task<TResult>> and returns the result. Both GetTeamsAsync and GetProjectsAsync fit it, because the present code already reads Result from the task that Task.Run returns and calls Select on that value. The type argument is inferred from the lambda, so the DTO collection types never have to be spelled out.

Inside that method the separate Wait is unnecessary. Result on a Task<TResult> blocks until the task has finished, and it throws an AggregateException if the task faulted or was cancelled, just as Wait does. Task.Run has to stay, though. It starts the service call on a pool thread, so continuations inside the call do not need the blocked caller's synchronization context. Calling the service directly and reading Result could deadlock on a UI thread, and for that reason I keep the explanation next to the helper.

The obvious alternative is to make the loading properly asynchronous, so that nothing blocks. That would be a different change: a getter cannot await, so the lists would arrive after the first read, and the dialog would need notifications and perhaps a busy state. Another option is a single helper that also does the mapping and catches failures. I reject that one because the two lists deliberately disagree about failures, and a flag for this would hide the difference that I want to make plain.

The project-specific decisions go into LoadProjects. If a team is set, it tries the request and returns the mapped query. If the request throws an AggregateException, or if there is no team, control reaches the one return of an empty List<ProjectViewModel>. The getter then only checks its cache, fills it from LoadProjects and returns it. Teams needs no loader of its own, since its body shrinks to one assignment, and its comment still says that the exception is not caught there.

Take a selected team whose Slug is "alpha" and a service that returns two projects. Today the first read of Projects stores a Select query over those two DTOs, and a second read returns the same query object. With LoadProjects the first read stores an equivalent query and the second read returns it again. If the request for "alpha" fails instead, the catch stores an empty list today. In the new form the catch falls through to the final return, and the getter stores that empty list, so a failed request is still not repeated until the team changes.

A failing GetTeamsAsync behaves differently, and it has to keep doing so. Today Wait throws before the teams field is assigned, so the exception leaves the getter and the next read tries again. With WaitFor the exception comes from Result, is still an AggregateException, and still arises before the assignment. Because this contrast is easy to lose once both paths share a helper, I also state it in the comment at the top of the file.

Two details need care. First, Select is deferred, so each enumeration creates new view model objects. Adding ToList would look like a tidy improvement, but it would change object identity between enumerations, so I leave it out. Second, the lambda that reads this.Team.Slug stays a lambda and is evaluated on the pool thread, as it is now. An exception from reading the slug therefore still arrives wrapped in an AggregateException and is still handled by the catch. Select also stays inside the try block, where it is today.

The Team setter has the same kind of avoidable nesting, because its whole body sits inside a comparison. An early return for an unchanged value puts the actual work at the top level of the setter: store the team, clear the projects cache, notify Projects and raise CanExecuteChanged on OkCommand. The order matters, since a binding probably re-reads Projects during Notify and must find the cache already cleared. Assigning the team that is already selected still does nothing at all. The previously chosen Project is still kept, and I do not touch that behaviour here.

No caller has to change. BimplusDialogService casts the dialog's DataContext to TeamProjectViewModel, and the TeamProjectDialog constructor takes a TeamProjectViewModel, and both continue to work because the public properties keep their names and types. The new methods are private, so nothing outside the class can come to depend on them.

Tests with a fake service could pin this down. With no team, Projects should be empty and GetProjectsAsync should never be called. With a team and a failing request, Projects should be empty, and a second read should not call the service again. A failing GetTeamsAsync should surface as an AggregateException from Teams, and a later successful call should then give the list. Setting a different team should raise one notification for Projects and lead to a fresh request with the new slug, while setting the same team again should raise none.

@@ -2,7 +2,8 @@
  * Backs the team/project selection dialog. Teams are loaded from Bimplus on first read. Projects
  * are loaded for the selected team on first read and dropped whenever the team changes, so the
  * next read fetches the new team's list. OK is enabled when both a team and a project are chosen;
- * it sets DialogResult to true and closes.
+ * it sets DialogResult to true and closes. A failed project request gives an empty list, while a
+ * failed team request throws to whoever reads Teams.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,11 @@
             {
                 if (this.teams == null)
                 {
-                    // Task.Run followed by Wait runs the async call on a pool thread while the
-                    // caller blocks; a failure surfaces as an AggregateException, which is not
-                    // caught here.
-                    var teamsDto = Task.Run(() => this.bimplusApi.GetTeamsAsync());
-                    teamsDto.Wait();
+                    // A failure surfaces as an AggregateException, which is not caught here.
                     // Select is deferred, so the cached value is a query, and each enumeration
                     // creates new TeamViewModel objects from the stored result.
-                    this.teams = teamsDto.Result.Select(dto => new TeamViewModel(dto.Slug, dto.DisplayName));
+                    this.teams = WaitFor(() => this.bimplusApi.GetTeamsAsync())
+                        .Select(dto => new TeamViewModel(dto.Slug, dto.DisplayName));
                 }
                 return this.teams;
             }
@@ -52,28 +50,29 @@
             {
                 if (this.projects == null)
                 {
-                    if (this.Team != null)
-                    {
-                        try
-                        {
-                            var projectsDto = Task.Run(() => this.bimplusApi.GetProjectsAsync(this.Team.Slug));
-                            projectsDto.Wait();
-                            this.projects = projectsDto.Result.Select(dto => new ProjectViewModel(dto.Id, dto.Name));
-                        }
-                        catch (AggregateException)
-                        {
-                            this.projects = new List<ProjectViewModel>();
-                        }
-                    }
-                    else
-                    {
-                        // With no team selected the list is empty and is cached until the team
-                        // changes.
-                        this.projects = new List<ProjectViewModel>();
-                    }
+                    this.projects = this.LoadProjects();
                 }
                 return this.projects;
             }
+        }
+
+        private IEnumerable<ProjectViewModel> LoadProjects()
+        {
+            if (this.Team != null)
+            {
+                try
+                {
+                    return WaitFor(() => this.bimplusApi.GetProjectsAsync(this.Team.Slug))
+                        .Select(dto => new ProjectViewModel(dto.Id, dto.Name));
+                }
+                catch (AggregateException)
+                {
+                    // A failed request gives the same empty list as no selected team.
+                }
+            }
+
+            // Projects caches this empty list until the team changes.
+            return new List<ProjectViewModel>();
         }
 
         private TeamViewModel team;
@@ -82,15 +81,17 @@
             get => this.team;
             set
             {
-                if (value != this.team)
+                if (value == this.team)
                 {
-                    this.team = value;
-                    // Clearing the cache and notifying Projects makes the binding re-read the list
-                    // for the new team; Project keeps its previous value.
-                    this.projects = null;
-                    this.Notify(nameof(this.Projects));
-                    this.OkCommand.RaiseCanExecuteChanged();
+                    return;
                 }
+
+                this.team = value;
+                // Clearing the cache and notifying Projects makes the binding re-read the list
+                // for the new team; Project keeps its previous value.
+                this.projects = null;
+                this.Notify(nameof(this.Projects));
+                this.OkCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -116,5 +117,15 @@
         public DelegateCommand OkCommand { get; set; }
 
         public bool CanOk => this.Team != null && this.Project != null;
+
+        /// <summary>
+        /// Runs the async call on a pool thread while the caller blocks. A failure surfaces as an
+        /// AggregateException.
+        /// </summary>
+        private static TResult WaitFor<TResult>(Func<Task<TResult>> call)
+        {
+            // Result waits for the task to finish, so no separate Wait is needed.
+            return Task.Run(call).Result;
+        }
     }
 }
